A step's result is sent to the server while the step is still guarded as if it were running. If that send fails, a step that succeeded is reported a second time as a Failure, and an abort flagged at that moment can turn a finished step into an Aborted one. We want the server to receive the outcome the step really had. A finished step should no longer be open to abort while its result is sent, and a failed send should be repeated a few times with the same result. If it still fails, the error should reach the caller of Execute, not be replaced by a different outcome.

The step branch of Execute does two jobs inside one try block: it runs the step and it tells the server how the step ended. The call to ExecuteStep is followed directly by a switch on results.Type, and every arm of that switch calls PostRequestAsJson against EndOperationUrl. The catch clauses below are written as if anything they see comes from the step, but they also see whatever goes wrong while the result is being sent.

That has a plain consequence for the general catch. Suppose a step finishes with a success result and a TargetRowCount of 40, and the post throws because the connection drops. The exception lands in the same clause that handles a broken step, is wrapped in OuvviExceptionWrapper, and goes out as an EndOperationRequest with StepStatus.Failure. The row counts are gone and the exception fields describe a network problem as though the step had caused it. If the second post gets through, the server holds a Failure for work that is done.

The abort clause has a similar problem. WatchDogRunId is only replaced in the finally block, so the watchdog still regards the step as current during the post. If the project instance is flagged in that interval, the polling thread is aborted in the middle of sending, the catch confirms the flag, and an Aborted result is posted. The server may already have accepted the Success by then, so it can get two contradictory answers for one QID.

Both problems have one cause: the outcome is not settled before it is sent. So I separate the two. Inside the try, each path only assigns a local EndOperationRequest called outcome. The finally block replaces the run id as it does now, and only after that is the outcome posted. At that point no catch clause is left that could reinterpret a failed send as a failed step.

A smaller remedy would be a flag such as "step completed" that the general catch consults before it posts a Failure. I decide against it because it leaves the post under the watchdog and adds one more state to reason about in clauses that already do too much. Moving the post out of the guarded region removes the confusion instead of patching around it.

Moving the post does cost something. Today the mistaken Failure at least gives the item a second chance of being closed. With a single post outside the try, one dropped connection would leave the item open. That is why the sending goes into ReportStepOutcome, which makes up to three attempts with a pause of 1500 milliseconds after an ordinary failure. Every attempt sends the same object, so QID, Result, counts and EndTime are identical each time.

With the earlier example, the new lines behave like this. CreateStepOutcome builds a request with StepStatus.Success and TargetRowCount 40, and the watchdog is released. The first post throws, the thread sleeps, and the second post carries the same Success and the same 40. If the first request had in fact been processed and only the reply was lost, the server sees a repeat of the same answer, not a contradiction. Whether it treats a repeated QID quietly still has to be checked, but the present lines already send a second request for the same QID in that situation.

When all three attempts fail, the last exception leaves Execute. This is a deliberate choice with a downside: a result that the server rejects every time is no longer closed as a Failure and stays open. I accept that, because inventing an outcome is exactly the fault at hand. It is also not a new kind of exit, since a failing post inside one of the present catch clauses escapes in the same way. The pauses add at most 3000 milliseconds, on top of the time the requests take themselves.

The switch on results.Type becomes CreateStepOutcome. The Failure and Success arms repeat the five row counts and the whole projection of StepStatistics, so the method fills those once for both. Suspended returns early with only its State, as now. Failure adds the message and trace, and everything else is Success with results.Context or, when that is null, handler.Context. The method is called inside the try on purpose: if reading the statistics throws, that is still reported as a Failure, just as it is today.

The abort clause needs some care. There is a short stretch after outcome is assigned and before the finally block runs in which an abort can still arrive. I let a settled outcome stand there by asking for outcome == null before the flag is looked up. When nothing is settled and the instance is flagged, the outcome is Aborted with the same exception fields as before. When nothing is settled and the instance is not flagged, outcome stays null and nothing is posted, which matches the present behaviour.

The watchdog has its own gap. It compares the run id, then asks ProjectInstanceAbortGet, then aborts. The lookup probably goes to a database, so the step can finish and the id can change while it runs, and the abort would then hit the thread while it sends the result. Comparing the id once more after the lookup closes nearly all of that gap without an extra lookup.

I do not try to close the rest by holding the lock around Abort. The polling thread takes that same lock when it sets WatchDogRunId in its finally block, and Abort can wait for a thread that is inside a finally block, so the two could deadlock. Instead ReportStepOutcome handles a ThreadAbortException that arrives during a post: it calls ResetAbort and sends again, because the outcome is settled by then. That counts as one of the three attempts, so the loop cannot run forever. An abort that falls exactly between the finally block and the first post is still conceivable, but that window is very small.

Two smaller paths follow the same pattern. An action type without a handler settles a Failure without exception details, and the general catch settles a Failure from the wrapped exception. Both now benefit from the repeated send, whereas today a single failed post from the catch clause loses the report. The comment above the dispatch on the queue name needs a small correction, since an abort without a flag now skips the post only if no outcome exists yet.

Tests should pin the outcome that reaches the server. With a request helper that fails once, a successful step must yield two identical Success requests and no Failure. With one that always fails, there must be three attempts and the exception must leave Execute. A step that throws must still give exactly one Failure with the wrapper's fields, and a suspended one must still carry only its State. For the watchdog, a flag raised while the result is being sent must produce no Aborted request, while a flag raised during a long step must still produce one.

@@ -6,7 +6,8 @@
  * watchdog runs alongside on another thread and aborts the polling thread if the project instance
  * is flagged for abort. The two threads coordinate only through WatchDogRunId, which is read and
  * written under a lock. A TriggerQueue item is pulsed through a trigger handler, and its value is
- * reported back.
+ * reported back. A step's outcome is settled and its watchdog released before the outcome is
+ * posted, and a failed post is repeated with the same outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,13 @@
         private readonly object _lockObject = new object();
 
         /// <summary>
+        /// How often a step outcome is posted before the error is passed on, and the pause in
+        /// milliseconds after a failed post.
+        /// </summary>
+        private const int OutcomePostAttempts = 3;
+        private const int OutcomePostDelay = 1500;
+
+        /// <summary>
         /// AgentService constructor
         /// </summary>
         /// <param name="id">Service ID</param>
@@ -172,11 +180,15 @@
                 LogService.LogEvent(LogSeverity.Message, "AgentService.Message", result.QueueName, result.StepName ?? result.TriggerName ?? result.QID.ToString());
                 
                 // Dispatches on the queue name. Each path posts an EndOperationRequest for the
-                // QID, except a ThreadAbortException in a step when the data service does not
-                // return the instance id as aborted.
+                // QID, except a ThreadAbortException in a step that has no outcome yet when the
+                // data service does not return the instance id as aborted.
                 switch (result.QueueName)
                 {
                     case "StepQueue":
+                        // Settled inside the try block and posted after it, so that a failed post
+                        // is never mistaken for a failed step.
+                        EndOperationRequest outcome = null;
+
                         //Execute Step
                         try
                         {
@@ -228,81 +240,7 @@
 
                                 //Execute the Step Handler
                                 StepExecuteResult results = ExecuteStep(handler, result.ProjectCredentials);
-                                // Failure sends the message, trace, counts and per-statistic
-                                // items. Suspended sends only the returned State. Any other result
-                                // type is reported as Success with counts, statistics and the
-                                // result context, or the handler's original context when the
-                                // result has none.
-                                switch (results.Type)
-                                {
-                                    case StepExecuteResultType.Failure:
-                                        WebRequestHelper.PostRequestAsJson(new EndOperationRequest
-                                        {
-                                            QID = result.QID,
-                                            Result = (int)StepStatus.Failure,
-                                            StartTime = startTime,
-                                            EndTime = DateTime.UtcNow,
-                                            ExceptionMessage = results.Message,
-                                            ExceptionStackTrace = results.Trace,
-                                            SourceRowCount = results.SourceRowCount,
-                                            TargetRowCount = results.TargetRowCount,
-                                            AddCount = results.AddCount,
-                                            UpdateCount = results.UpdateCount,
-                                            DeleteCount = results.DeleteCount,
-                                            StatisticItems = results.StepStatistics.Select(p => new OperationStatisticItem
-                                            {
-                                                StartTime = p.StartTime,
-                                                EndTime = p.EndTime,
-                                                Name = p.Name,
-                                                Result = (int)p.Result,
-                                                SourceCount = p.SourceCount,
-                                                TargetCount = p.TargetCount,
-                                                AddCount = p.AddCount,
-                                                UpdateCount = p.UpdateCount,
-                                                DeleteCount = p.DeleteCount
-                                            }).ToList()
-                                        }, EndOperationUrl);
-                                        break;
-                                    // A suspended step sends back its State and no counts.
-                                    case StepExecuteResultType.Suspended:
-                                        WebRequestHelper.PostRequestAsJson(new EndOperationRequest
-                                        {
-                                            QID = result.QID,
-                                            Result = (int)StepStatus.Suspended,
-                                            State = results.State,
-                                            StartTime = startTime,
-                                            EndTime = DateTime.UtcNow
-                                        }, EndOperationUrl);
-                                        break;
-                                    default:
-
-                                        WebRequestHelper.PostRequestAsJson(new EndOperationRequest
-                                        {
-                                            QID = result.QID,
-                                            Result = (int)StepStatus.Success,
-                                            StartTime = startTime,
-                                            EndTime = DateTime.UtcNow,
-                                            ActionContext = results.Context ?? handler.Context,
-                                            SourceRowCount = results.SourceRowCount,
-                                            TargetRowCount = results.TargetRowCount,
-                                            AddCount = results.AddCount,
-                                            UpdateCount = results.UpdateCount,
-                                            DeleteCount = results.DeleteCount,
-                                            StatisticItems = results.StepStatistics.Select(p => new OperationStatisticItem
-                                            {
-                                                StartTime = p.StartTime,
-                                                EndTime = p.EndTime,
-                                                Name = p.Name,
-                                                Result = (int)p.Result,
-                                                SourceCount = p.SourceCount,
-                                                TargetCount = p.TargetCount,
-                                                AddCount = p.AddCount,
-                                                UpdateCount = p.UpdateCount,
-                                                DeleteCount = p.DeleteCount
-                                            }).ToList()
-                                        }, EndOperationUrl);
-                                        break;
-                                }   
+                                outcome = CreateStepOutcome(result, handler, results, startTime);
                             }
                             else
                             {
@@ -312,13 +250,13 @@
 
                                 // A missing handler is closed as a Failure with no exception
                                 // details.
-                                WebRequestHelper.PostRequestAsJson(new EndOperationRequest
+                                outcome = new EndOperationRequest
                                 {
                                     QID = result.QID,
                                     Result = (int)StepStatus.Failure,
                                     StartTime = startTime,
                                     EndTime = DateTime.UtcNow
-                                }, EndOperationUrl);
+                                };
                             }
 
                         }
@@ -330,9 +268,10 @@
                             Thread.ResetAbort();
 
                             // The step execution is aborted only the WatchDog can cause this.
-                            if (result.InstanceID == DataService.ProjectInstanceAbortGet(result.InstanceID))
-                            {
-                                WebRequestHelper.PostRequestAsJson(new EndOperationRequest
+                            // An outcome that is already settled stands: the step had finished.
+                            if (outcome == null && result.InstanceID == DataService.ProjectInstanceAbortGet(result.InstanceID))
+                            {
+                                outcome = new EndOperationRequest
                                 {
                                     QID = result.QID,
                                     Result = (int)StepStatus.Aborted,
@@ -341,7 +280,7 @@
                                     ExceptionType = e.GetType().Name,
                                     ExceptionMessage = e.Message,
                                     ExceptionStackTrace = e.StackTrace
-                                }, EndOperationUrl);
+                                };
                             }
                         }
                         catch (Exception e)
@@ -350,7 +289,7 @@
                             // the exception, which become the failure report's exception fields.
                             var newException = new OuvviExceptionWrapper<Exception>(e);
 
-                            WebRequestHelper.PostRequestAsJson(new EndOperationRequest
+                            outcome = new EndOperationRequest
                             {
                                 QID = result.QID,
                                 Result = (int)StepStatus.Failure,
@@ -359,12 +298,19 @@
                                 ExceptionType = newException.Title,
                                 ExceptionMessage = newException.FormattedMessage,
                                 ExceptionStackTrace = newException.ExceptionXml
-                            }, EndOperationUrl);
+                            };
                         }
                         finally
                         {
                             // Set the Watchdog ID so it aborts itself.
                             WatchDogRunId = Guid.NewGuid();
+                        }
+
+                        // The watchdog no longer regards the step as running, so the outcome can
+                        // be posted without being turned into an abort.
+                        if (outcome != null)
+                        {
+                            ReportStepOutcome(outcome);
                         }
                         break;
                     case "TriggerQueue":
@@ -468,6 +414,90 @@
             return polledCount;
         }
 
+        #region Step Outcome
+
+        /// <summary>
+        /// Turns the result of a finished step into the request that closes its queue item.
+        /// Failure carries the message, trace, counts and per-statistic items. Suspended carries
+        /// only the returned State. Any other result type is closed as Success with counts,
+        /// statistics and the result context, or the handler's original context when the result
+        /// has none.
+        /// </summary>
+        private static EndOperationRequest CreateStepOutcome(BeginOperationResponse result, StepHandler handler, StepExecuteResult results, DateTime startTime)
+        {
+            var outcome = new EndOperationRequest
+            {
+                QID = result.QID,
+                StartTime = startTime,
+                EndTime = DateTime.UtcNow
+            };
+
+            if (results.Type == StepExecuteResultType.Suspended)
+            {
+                outcome.Result = (int)StepStatus.Suspended;
+                outcome.State = results.State;
+                return outcome;
+            }
+
+            if (results.Type == StepExecuteResultType.Failure)
+            {
+                outcome.Result = (int)StepStatus.Failure;
+                outcome.ExceptionMessage = results.Message;
+                outcome.ExceptionStackTrace = results.Trace;
+            }
+            else
+            {
+                outcome.Result = (int)StepStatus.Success;
+                outcome.ActionContext = results.Context ?? handler.Context;
+            }
+
+            outcome.SourceRowCount = results.SourceRowCount;
+            outcome.TargetRowCount = results.TargetRowCount;
+            outcome.AddCount = results.AddCount;
+            outcome.UpdateCount = results.UpdateCount;
+            outcome.DeleteCount = results.DeleteCount;
+            outcome.StatisticItems = results.StepStatistics.Select(p => new OperationStatisticItem
+            {
+                StartTime = p.StartTime,
+                EndTime = p.EndTime,
+                Name = p.Name,
+                Result = (int)p.Result,
+                SourceCount = p.SourceCount,
+                TargetCount = p.TargetCount,
+                AddCount = p.AddCount,
+                UpdateCount = p.UpdateCount,
+                DeleteCount = p.DeleteCount
+            }).ToList();
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Posts a settled step outcome. A failed post is repeated with the same request; the
+        /// error of the last attempt is passed on to the caller.
+        /// </summary>
+        private void ReportStepOutcome(EndOperationRequest outcome)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    WebRequestHelper.PostRequestAsJson(outcome, EndOperationUrl);
+                    return;
+                }
+                catch (ThreadAbortException) when (attempt < OutcomePostAttempts)
+                {
+                    // A late watchdog abort; the step is over, so its outcome is posted again.
+                    Thread.ResetAbort();
+                }
+                catch (Exception) when (attempt < OutcomePostAttempts)
+                {
+                    Thread.Sleep(OutcomePostDelay);
+                }
+            }
+        }
+        #endregion
+
         #region Watchdog
 
         /// <summary>
@@ -488,7 +518,10 @@
                 // The run id is checked again after the sleep. Otherwise a step that finished
                 // during the sleep would leave the polling thread open to an abort while it
                 // already handles a later item.
-                if (ran == WatchDogRunId && instanceID == DataService.ProjectInstanceAbortGet(instanceID))
+                // The abort lookup takes time too, so the id is compared once more after it; the
+                // step may have finished meanwhile and its outcome be on the way to the server.
+                if (ran == WatchDogRunId && instanceID == DataService.ProjectInstanceAbortGet(instanceID)
+                    && ran == WatchDogRunId)
                 {
                     thread.Abort();
                     // Abort should throw a ThreadAbortException on any running task, actual execution (or sleep) which will kill the step thread
